The test that switches the panel to polar, Smith and Nyquist charts only ever feeds one low-pass response, and its imaginary part is negative at every frequency. A chart that loses everything above the real axis, or keeps painting an old curve after new data arrives, still passes. Tests should be able to feed trace 1 of a polar-type chart with any complex response, and to count trace-coloured pixels in just part of a chart. The switching test should use both on all three chart types. Existing helper calls must keep giving the same results.

FeedComplex has its response built in. For each frequency it takes w as f/1000 and stores 1/(1+w²) and −w/(1+w²) as real and imaginary parts. The imaginary part is negative for every positive w, so every test that uses this helper draws a curve on one side of the real axis only. The switching test feeds that curve once per chart type and asks for more than 40 pixels near the trace colour.

That leaves two gaps. A Smith or polar chart that clips or drops positive imaginary values passes, because no such value is ever fed. And since there is only one feed after each switch, nothing shows that a second table replaces the first curve on screen. Both matter on these charts, where the side of the axis tells an inductive response from a capacitive one.

The natural second response is the high-pass jw/(1 + jw), which splits into w²/(1+w²) and w/(1+w²). It runs along the same circle, centred at 0.5 with radius 0.5, but on the other side of the axis. Its magnitude stays below 1, as the low-pass does, so it should suit the Smith chart equally well. At 100 Hz, w is 0.1: the present code stores about 0.990 and −0.099, while the high-pass gives about 0.0099 and 0.099. At 1 kHz the values are 0.5 and −0.5 against 0.5 and 0.5.

I want the response to be an argument, not a switch between two built-in shapes. Feed already takes y(f) as a Func, so a pair of functions for the real and imaginary parts follows the same habit. I pass them w and not f, because both formulas are written in w and the scaling to 1 kHz then stays in one place. The Complex type would read nicely, but it may need an extra assembly reference in the test project, and two functions of double avoid that. The one-argument FeedComplex stays and passes the low-pass formulas on, so at 100 Hz it still stores about 0.990 and −0.099.

Counting over the whole chart is not enough for the second feed. If the chart ignored the new table, the old curve would still be there and still exceed 40 pixels. I need to know where the pixels are, so CountPixels gets a form that takes a rectangle and walks only from its left to its right and its top to its bottom. The existing two-argument form passes the full control area, which gives the same loop bounds as the bitmap's width and height. Other chart tests call that form and subtract a count taken before from one taken after, so its result must not move. The colour comparison is untouched.

In the test I count the upper half with the low-pass on screen, feed the high-pass, and count the upper half again. I require the two counts to differ, and do not demand that the second is larger. Demanding more would pin the direction of the imaginary axis, and a Nyquist plot may be drawn with that axis reversed; the orientation is a separate question. A Nyquist chart may also scale itself to the data, but a semicircle bulging up and one bulging down still spread their pixels differently between the halves. A curve that never changes gives identical counts and fails, which is the case I am after.

The total count for the second response also has to exceed 40, with its own message, so a chart that simply goes blank on positive imaginary values is reported as a missing curve and not as a changed count. All of this happens inside the loop, so polar, Smith and Nyquist each get it, and the cursor update without a style now runs with the second response in place.

The rectangle has to lie inside the control, since GetPixel rejects coordinates outside the bitmap; I state that in the summary and do not clip, because a wrong area in a test ought to be noticed. The test also relies on the polar control staying the same object across a second feed. That is probably so, as feeding updates a table and refreshes without calling InitChart, but the first run has to confirm it.

@@ -103,12 +103,21 @@
         /// </summary>
         internal static int CountPixels(Control chart, Color color)
         {
+            return CountPixels(chart, color, new Rectangle(0, 0, chart.Width, chart.Height));
+        }
+
+        /// <summary>
+        /// Counts matching pixels by the same colour rule, but only inside area. The area is in
+        /// the control's own coordinates and must lie within the control.
+        /// </summary>
+        internal static int CountPixels(Control chart, Color color, Rectangle area)
+        {
             using (var bmp = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
                 int n = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int yy = 0; yy < bmp.Height; yy++)
+                for (int x = area.Left; x < area.Right; x++)
+                    for (int yy = area.Top; yy < area.Bottom; yy++)
                     {
                         Color p = bmp.GetPixel(x, yy);
                         if (Math.Abs(p.R - color.R) < 40 && Math.Abs(p.G - color.G) < 40 && Math.Abs(p.B - color.B) < 40) n++;
@@ -120,17 +129,23 @@
         /// <summary>Feeds trace 1 of a polar-type chart with a complex response h(f) = 1 / (1 + j f/1k).</summary>
         internal static void FeedComplex(GChartPanel panel)
         {
+            // h = 1/(1 + jw) with w = f/1000 splits into real 1/(1+w²) and imaginary −w/(1+w²);
+            // at 1 kHz this gives 0.5 and −0.5.
+            FeedComplex(panel, w => 1 / (1 + w * w), w => -w / (1 + w * w));
+        }
+
+        /// <summary>Feeds trace 1 of a polar-type chart with h = real(w) + j·imag(w), where w = f/1k.</summary>
+        internal static void FeedComplex(GChartPanel panel, Func<double, double> real, Func<double, double> imag)
+        {
             short sweep, subset;
             panel.ChartMapper.GetSignal(1, ChartConstantsEnums.SignalType.Data, ChartMapper.DataId(1), out sweep, out subset);
             var values = new double[Freqs.Length, 3];
             for (int i = 0; i < Freqs.Length; i++)
             {
-                // h = 1/(1 + jw) with w = f/1000 splits into real 1/(1+w²) and imaginary
-                // −w/(1+w²); at 1 kHz this gives 0.5 and −0.5. Here the first two columns hold the
-                // complex value, not the frequency.
-                double w = Freqs[i] / 1000, den = 1 + w * w;
-                values[i, 0] = 1 / den;
-                values[i, 1] = -w / den;
+                // Here the first two columns hold the complex value, not the frequency.
+                double w = Freqs[i] / 1000;
+                values[i, 0] = real(w);
+                values[i, 1] = imag(w);
                 values[i, 2] = i;
             }
             panel.GetActiveBaseSweep(sweep).UpdateValue(subset, values);
@@ -171,6 +186,14 @@
                     // Exactly one visible polar-type control must exist after each switch.
                     Assert.Single(polar);
                     Assert.True(CountPixels(polar[0], c1) > 40, type + " curve");
+                    // The high-pass h = jw/(1 + jw) runs along the same circle on the other side of
+                    // the real axis. It must be drawn too, and must replace the low-pass: a stale
+                    // curve would leave the count in the upper half unchanged.
+                    var upperHalf = new Rectangle(0, 0, polar[0].Width, polar[0].Height / 2);
+                    int lowPassUpper = CountPixels(polar[0], c1, upperHalf);
+                    FeedComplex(panel, w => w * w / (1 + w * w), w => w / (1 + w * w));
+                    Assert.True(CountPixels(polar[0], c1) > 40, type + " high-pass curve");
+                    Assert.NotEqual(lowPassUpper, CountPixels(polar[0], c1, upperHalf));
                     // UpdateCursor runs on every chart type while cursor 0's style is missing, and
                     // an exception here fails the test.
                     panel.UpdateCursor(0);
